The interface tests cover very little of the selection rules. The fight view's singleton is only checked for a second controller leaving the first in place, never for a controller taking over once the instance is cleared. The selection group is never checked for which button the event system ends up selecting on focus. Focus on a button that cannot be used, replacing the list while unfocused, and a replacement list whose first button is unusable are not covered either. Add cases for these so changes to the focus logic are caught, and cut the repeated setup.

The test class exercises two things. The first is the static `FightViewController.I`, which a controller claims when it wakes. The second is `SelectionGroup`, which keeps a list of buttons and a selected index, and can hand selection to the event system. There are four facts today. The singleton one only proves that a second controller does not replace the first. The other three cover focus fallbacks, one replacement case and one wrapping case. Each covers one branch, and several obvious neighbours of those branches are untested.

On the singleton side, the existing fact clears `FightViewController.I` at the start. Its comment says this is so that a controller from an earlier test does not count as the first. That comment assumes a controller waking into a null instance will claim it. Nothing tests that assumption directly. If the claim ever stopped happening, the existing fact would fail too, because the instance would stay null after being cleared. I want a fact that clears the instance between two controllers and asserts that the second one now holds it. Together with the existing fact this pins both halves of the rule: the first controller claims it, and later controllers leave it alone.

Both singleton facts need the same inactive `FightManager`: a `GameObject` named "Fight Manager", set inactive so Unity runs no `Awake`, with the component added. That is three lines plus the comment explaining why it stays inactive. I move them into a small helper beside `Controller`, with the comment going along with them, so both facts read as the steps that matter. The existing assertion stays exactly `Assert.Same(first, FightViewController.I)`.

On the selection side, the existing wrapping fact shows the direction of the search. Focus starts from index 2. That button is inactive, and index 0 is not interactable, so it lands on index 1. The search therefore runs forward and wraps. The simpler forward case, with no wrap involved, is not covered. I add it. There are three buttons, and button 1 is not interactable. Calling `Focus(1)` today should give `selectedButton` as `buttons[2]` and `selectedIndex` as 2, because the search moves forward past the unusable button. Checking both the button and the index matters. The group exposes both, and they could drift apart if one were updated without the other.

The past-the-end case in the first focus fact asserts only `selectedButton`. With two buttons, `Focus(5)` is clamped to the last button. That means `selectedIndex` should be 1 as well. The wrapping-off case in the same fact checks only the index. Adding `Assert.Equal(1, group.selectedIndex)` sharpens the clamping case so the index is checked too. Nothing is loosened.

The replacement fact builds its `EventSystem` inline, with a comment explaining why one must exist. Three of the new facts also read back `currentSelectedGameObject`. So I give the event system its own helper, carry the comment over to it, and use it in the existing replacement fact too. The file's header comment lists the helpers and what they are for, so it has to name this one as well. Otherwise it would describe only the group and button builders.

With the helper in place, the first new selection fact checks that focusing hands selection to the event system. It uses three buttons and `Focus(1)`, and expects `buttons[1].gameObject` to be `events.currentSelectedGameObject`. The replacement fact already relies on the group driving the event system, but only through `ReplaceFullList`. Focus is the common path, so I check it on its own. I pick index 1 rather than 0 so the check cannot pass just because the first button is selected by default.

The second new selection fact covers the other side of the existing replacement test's name, "while focused". A group that was never focused should not grab the event system's selection when its list is replaced. If it did, replacing the list of a hidden menu would steal input from whatever menu is actually in use. The fact builds a group, never calls `Focus`, replaces the list with a fresh pair, and asserts that `currentSelectedGameObject` is still null. A freshly made `EventSystem` has nothing selected, so any non-null value would have to come from the group.

The third new selection fact combines replacement with the skipping rule. The group is focused at index 0. The fresh list has its first button not interactable. After `ReplaceFullList`, the selection should be `fresh[1]`, both in the event system and as the group's `selectedButton`. Whether the replacement keeps the old index or starts at 0, that index is 0 here, and the forward search shown by the wrapping fact moves on to 1. So the expectation holds under either reading. The existing replacement fact with both fresh buttons usable still expects `fresh[0]`, so together they show both the plain case and the skip.

Here are the values in one example. Today, a group of three buttons with button 1 made unusable and `Focus(1)` called has no assertion at all, so a change that left the selection on the unusable button, or searched backward to button 0, would pass silently. With the new fact, the selection has to be `buttons[2]`, and either of those changes fails. In the singleton example, the sequence is: clear, controller A, clear again, controller B. `FightViewController.I` has to be B. If the claim on wake were removed, it would stay null and the fact would fail. The existing fact alone would catch that too.

I keep every new fact on the helpers the file already has, `Group`, `Buttons`, and the `Add<Button>` extension on `GameObject`, plus the two new helpers. I also keep to the members the existing tests already touch: `Focus`, `Focus(int)`, `LoseFocus`, `ReplaceFullList`, `selectedIndex`, `selectedButton`, `interactable`, `FightViewController.I` and `fightManager`. No new import is needed. `EventSystem`, `Selectable`, `List` and `Button` are all covered by the existing usings.

One risk is that each fact creating an `EventSystem` leaves earlier ones alive. The existing replacement fact already does this and reads back from its own instance, so the new facts follow the same pattern and read from the instance they create. The singleton facts each clear the static before starting, as the original does, so their order between tests does not matter. The existing checks keep their assertions as they are. The only changes to existing facts are an extra assertion and the use of the two helpers.

@@ -2,7 +2,8 @@
  * Exercises FightViewController's singleton and SelectionGroup's focus rules on objects built
  * directly, with no fight running. The helpers build components on inactive objects so their
  * fields can be set before Unity wakes them. Group fills its button list, and Buttons can also
- * make a separate set for a later replacement.
+ * make a separate set for a later replacement. Events makes the EventSystem that a group's
+ * selection is read back from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,36 @@
             // Clearing the static instance keeps a controller from an earlier test from counting
             // as the first one.
             FightViewController.I = null;
-            var holder = new GameObject("Fight Manager");
-            // Unity runs no Awake on an inactive object, so this FightManager never starts.
-            holder.SetActive(false);
-            FightManager fightManager = holder.AddComponent<FightManager>();
+            FightManager fightManager = InactiveFightManager();
 
             FightViewController first = Controller(fightManager);
             Controller(fightManager);
 
             // The second controller's activation must not take over the singleton.
             Assert.Same(first, FightViewController.I);
+        }
+
+        [Fact]
+        public void AControllerActivatedAfterTheSingletonIsClearedTakesItOver()
+        {
+            FightViewController.I = null;
+            FightManager fightManager = InactiveFightManager();
+
+            Controller(fightManager);
+            // Once the static instance is cleared, the next controller to wake counts as the first
+            // again.
+            FightViewController.I = null;
+            FightViewController second = Controller(fightManager);
+
+            Assert.Same(second, FightViewController.I);
+        }
+
+        private static FightManager InactiveFightManager()
+        {
+            var holder = new GameObject("Fight Manager");
+            // Unity runs no Awake on an inactive object, so this FightManager never starts.
+            holder.SetActive(false);
+            return holder.AddComponent<FightManager>();
         }
 
         private static FightViewController Controller(FightManager fightManager)
@@ -64,6 +85,12 @@
             return Enumerable.Range(0, count).Select(i => group.gameObject.Add<Button>("Button " + i)).ToArray();
         }
 
+        private static EventSystem Events()
+        {
+            // An EventSystem must exist so the button a group selects can be read back.
+            return new GameObject("Event System").AddComponent<EventSystem>();
+        }
+
         [Fact]
         public void FirstFocusSelectsWithinTheListWithoutAUsableButtonOrPastItsEnd()
         {
@@ -78,14 +105,36 @@
             // An index past the end (5 for two buttons) lands on the last button.
             group.Focus(5);
             Assert.Same(buttons[1], group.selectedButton);
+            Assert.Equal(1, group.selectedIndex);
+        }
+
+        [Fact]
+        public void FocusOnAButtonThatIsNotInteractableMovesOnToTheNextUsableOne()
+        {
+            SelectionGroup group = Group(3, out Button[] buttons);
+            buttons[1].interactable = false;
+
+            // The search runs forward from the requested index, past the unusable button.
+            group.Focus(1);
+            Assert.Same(buttons[2], group.selectedButton);
+            Assert.Equal(2, group.selectedIndex);
+        }
+
+        [Fact]
+        public void FocusSelectsTheFocusedButtonInTheEventSystem()
+        {
+            EventSystem events = Events();
+            SelectionGroup group = Group(3, out Button[] buttons);
+
+            group.Focus(1);
+
+            Assert.Same(buttons[1].gameObject, events.currentSelectedGameObject);
         }
 
         [Fact]
         public void ReplacingTheListWhileFocusedSelectsAButtonOfTheNewList()
         {
-            // An EventSystem must exist so the button selected by the replacement can be read
-            // back.
-            EventSystem events = new GameObject("Event System").AddComponent<EventSystem>();
+            EventSystem events = Events();
             SelectionGroup group = Group(2, out _);
             group.Focus();
 
@@ -93,6 +142,34 @@
             group.ReplaceFullList(new List<Selectable>(fresh));
 
             Assert.Same(fresh[0].gameObject, events.currentSelectedGameObject);
+        }
+
+        [Fact]
+        public void ReplacingTheListWithoutFocusSelectsNothing()
+        {
+            EventSystem events = Events();
+            SelectionGroup group = Group(2, out _);
+
+            Button[] fresh = Buttons(group, 2);
+            group.ReplaceFullList(new List<Selectable>(fresh));
+
+            // A group that was never focused must not take the selection from another menu.
+            Assert.Null(events.currentSelectedGameObject);
+        }
+
+        [Fact]
+        public void ReplacingTheListWhileFocusedSkipsANewFirstButtonThatIsNotInteractable()
+        {
+            EventSystem events = Events();
+            SelectionGroup group = Group(2, out _);
+            group.Focus();
+
+            Button[] fresh = Buttons(group, 2);
+            fresh[0].interactable = false;
+            group.ReplaceFullList(new List<Selectable>(fresh));
+
+            Assert.Same(fresh[1].gameObject, events.currentSelectedGameObject);
+            Assert.Same(fresh[1], group.selectedButton);
         }
 
         [Fact]
